Key presses that go through while the debounce filter is switched off leave no trace in it. If the filter is switched on while a key is held, the next auto-repeat is sent as a fresh press. A key that fired a moment earlier can likewise fire again inside the duplicate delay. On a scoreboard, that means one press acting twice just when the operator has asked for protection. The filter should honour presses made before it was switched on. While it is off, every key-down must still go through, exactly as today.

The header states the rule plainly: a key is blocked until KeyUp clears it, and also while less than DuplicateKeyDelay has passed since it last fired. KeyDown does not quite keep that promise. With m_Enabled false, it raises the event and returns before touching m_oNeedKeyUp or m_oDuplicateKeyDelays. The key has fired as far as any subscriber is concerned, yet the filter has no record of it. The comment on that branch admits that switching back on starts from whatever state was left before.

The comment on the stopwatch dictionary shows the same gap from the other side. It says a key with no entry has never fired. That only holds if the filter has been on the whole time. A key pressed fifty times with the filter off has no entry either, and one that last fired with the filter on keeps a stopwatch measuring from that older moment. So the delay test works from a time that may be wrong, not merely missing.

Take a delay of 200 ms with the filter off and a key that goes down at 0 and stays down. The event is raised at 0. The filter is switched on at 40 and an auto-repeat arrives at 60. Under the present lines, m_oNeedKeyUp has no entry for the key and neither has m_oDuplicateKeyDelays, so the repeat passes both tests and the event is raised again at 60. Only the following repeat is stopped. One physical press has produced a second action after the filter came on.

The second case needs no held key. With the filter off, the key goes down at 0 and up at 50, the filter comes on at 80, and the key goes down again at 100. Only 100 ms have passed since the key last fired, which is less than 200, so the header says this press is blocked. Today it fires, because no stopwatch was started at 0. That is the double tap the delay exists to catch.

This matters because off is probably the starting state. The scoreboard options build their debounce option with false and 250 ms, so someone who wants the filter turns it on in a running program. The moment of switching on is therefore an ordinary path through this class.

The remedy is to separate recording from blocking. Recording should happen on every KeyDown, and only the decision to swallow should depend on m_Enabled. In the new body, the key's previous held state is read, the key is marked as needing a KeyUp, and the early return is taken only when the filter is on and either rule applies. Every press that gets past that point restarts the timer and raises the event, so the timer always measures from the last real firing.

I could keep the two dictionaries and write to both inside the disabled branch. That would work, but it repeats the bookkeeping in two places, and a missing copy of exactly that bookkeeping is the cause here. The current shape is also awkward in itself: one dictionary stores a bool that its own comment says is never read, and the other has to be looked up separately for the same key. One KeyState per key, holding a NeedKeyUp flag and a stopwatch, lets both modes share a single path.

Clearing all state when the filter is switched on is tempting because it is short, but it goes the wrong way. A held key would still look released, so its next repeat would fire, and a key that fired a moment ago would lose its delay. Forgetting is the fault, so more forgetting cannot mend it. Swallowing repeats while the filter is off would hide the symptom too, but it would change what off means, and subscribers may well want repeats then.

With the new lines, the first example comes out right. At 0 the state is created, NeedKeyUp becomes true, the timer starts and the event is raised. At 60 the filter is on and the key was already down, so the call returns silently. In the second example, KeyUp at 50 sets the flag to false but leaves the timer running, and the press at 100 is swallowed because 100 is less than 200. If that press is released at 150, a press at 250 fires.

With the filter on throughout, the outcome should be the same as before, and the order of steps matters for that. Today the key is marked before the delay test, so a press swallowed by the delay needs its own KeyUp. I keep this by copying the old flag into bAlreadyDown and then marking the key before either test. Swallowed presses still do not restart the timer, because MarkFired sits after the return. A zero delay still never blocks, since Elapsed cannot be less than zero.

KeyUp and ClearKeyUpRequirements need care because the flag and the timer now share an entry. Removing the entry in KeyUp would throw the timer away and disable the delay rule altogether, since a release always comes between two presses. So KeyUp only lowers the flag, and does nothing for a key it has never seen. ClearKeyUpRequirements walks the values and lowers each flag. That changes the state objects and not the dictionary, so the enumeration is safe, and the delay still applies as its comment promises.

There is one cost to accept. If a key goes down with the filter off and its release never reaches KeyUp, perhaps because another window took the focus, the key counts as held when the filter comes on, and its next press is swallowed until a KeyUp arrives. Today that press would fire. An enabled filter already behaves this way when a release is lost, and ClearKeyUpRequirements is the existing way out. The control screen passes key codes to both KeyDown and KeyUp, which is what this needs, but it still has to be checked that no caller skips KeyUp while the filter is off.

Memory is not a worry. Entries now also appear for keys pressed with the filter off, but there is at most one per Keys value, and a key that has fired with the filter on already keeps its stopwatch for the life of the object. Restarting the existing stopwatch also avoids allocating a new one at each firing. The public members keep their signatures, and only the private state changes shape.

Tests should pin down the switch itself. With a long delay, press a key with the filter off, switch it on and press again without a KeyUp: the event count stays at one. With a zero delay the count also stays at one until KeyUp is called, which isolates the held rule. With a long delay and a KeyUp in between, the second press is still swallowed, which isolates the timer. A last test presses the same key repeatedly with the filter off and expects one event per call, so that recording never turns into blocking.

@@ -3,8 +3,9 @@
  * key fires once and then stays blocked until KeyUp clears it. It is also blocked while less than
  * DuplicateKeyDelay has passed since it last fired. Enabled and DuplicateKeyDelay are kept in step
  * with a KeyDebounceOption in both directions: setting a property writes to the option, and
- * ValueChanged from the option reloads the field. The two dictionaries are the only per-key state,
- * and they are keyed by Keys value.
+ * ValueChanged from the option reloads the field. One dictionary, keyed by Keys value, holds the
+ * only per-key state. It is kept up to date whether or not the filter is enabled, so switching the
+ * filter on takes account of keys that are already down or have only just fired.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             }
         }
         private bool m_Enabled;
+        /// <summary>
+        /// Decides only whether presses are swallowed. Presses are recorded in both states, so a
+        /// key held while this turns true stays blocked until its KeyUp.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -108,15 +113,35 @@
             }
         }
         /// <summary>
-        /// A key present here has fired, or been swallowed, since its last KeyUp. Only the presence
-        /// of the key is tested; the stored bool is never read.
-        /// </summary>
-        private Dictionary<Keys, bool> m_oNeedKeyUp = new Dictionary<Keys, bool>();
-        /// <summary>
-        /// Holds one running Stopwatch per key, restarted each time that key fires. A key with no
-        /// entry has never fired.
-        /// </summary>
-        private Dictionary<Keys, Stopwatch> m_oDuplicateKeyDelays = new Dictionary<Keys, Stopwatch>();
+        /// What the filter remembers about one key: whether it still needs a KeyUp, and how long
+        /// ago it last fired.
+        /// </summary>
+        private class KeyState
+        {
+            // Not running until the key fires for the first time.
+            private readonly Stopwatch m_oSinceFired = new Stopwatch();
+
+            /// <summary>
+            /// True when the key has fired, or been swallowed, since its last KeyUp.
+            /// </summary>
+            public bool NeedKeyUp { get; set; }
+
+            public void MarkFired()
+            {
+                m_oSinceFired.Restart();
+            }
+
+            public bool IsWithinDelay(TimeSpan oDelay)
+            {
+                return m_oSinceFired.IsRunning && m_oSinceFired.Elapsed < oDelay;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per key that has been pressed. Entries are never removed, because the
+        /// time of the last firing has to outlive the KeyUp.
+        /// </summary>
+        private Dictionary<Keys, KeyState> m_oKeyStates = new Dictionary<Keys, KeyState>();
 
 
         public GALRARIX.OptionsModular.KeyDebounceOption Options
@@ -180,43 +205,37 @@
         /// </summary>
         public void KeyDown(Keys TheKey)
         {
-            // When disabled, every call is forwarded and no tracking is updated. Turning the
-            // filter back on starts from whatever state was left before.
-            if (!m_Enabled)
-            {
-                RaiseDebouncedKeyDown(TheKey);
+            if (!m_oKeyStates.TryGetValue(TheKey, out KeyState oState))
+            {
+                oState = new KeyState();
+                m_oKeyStates.Add(TheKey, oState);
+            }
+
+            // The key is marked before either test. A press swallowed by the delay therefore also
+            // needs its own KeyUp before the key can fire again.
+            bool bAlreadyDown = oState.NeedKeyUp;
+            oState.NeedKeyUp = true;
+
+            // When disabled, every call is forwarded, but it is still recorded.
+            if (m_Enabled && (bAlreadyDown || oState.IsWithinDelay(m_oDuplicateKeyDelay)))
+            {
                 return;
-            }
-
-            if (m_oNeedKeyUp.ContainsKey(TheKey))
-            {
-                return;
-            }
-
-            // The key is marked before the delay test. A press swallowed by the delay therefore
-            // also needs its own KeyUp before the key can fire again.
-            m_oNeedKeyUp[TheKey] = true;
-
-            if (m_oDuplicateKeyDelays.ContainsKey(TheKey))
-            {
-                var oDuplicateKeyDelay = m_oDuplicateKeyDelays[TheKey];
-
-                if (oDuplicateKeyDelay.Elapsed < m_oDuplicateKeyDelay)
-                {
-                    return;
-                }
             }
 
             // The timer restarts only when the key actually fires, so swallowed presses do not
             // extend the wait.
-            m_oDuplicateKeyDelays[TheKey] = Stopwatch.StartNew();
+            oState.MarkFired();
 
             RaiseDebouncedKeyDown(TheKey);
         }
 
         public void KeyUp(Keys TheKey)
         {
-            m_oNeedKeyUp.Remove(TheKey);
+            // The entry itself stays, since its timer is still needed for the delay check.
+            if (m_oKeyStates.TryGetValue(TheKey, out KeyState oState))
+            {
+                oState.NeedKeyUp = false;
+            }
         }
 
         /// <summary>
@@ -225,7 +244,10 @@
         /// </summary>
         public void ClearKeyUpRequirements()
         {
-            m_oNeedKeyUp.Clear();
+            foreach (KeyState oState in m_oKeyStates.Values)
+            {
+                oState.NeedKeyUp = false;
+            }
         }
 
         private DebouncedKeyDownEventHandler DebouncedKeyDownEvent;
